The "key" command always holds a key down for exactly one frame, so scripts cannot drive anything that reacts to a held key without a separate hold, wait and release. "key NAME SECONDS" should hold the key that long, then release it. Plain "key NAME" stays as today.

Today "key" sets the key down, runs one frame, sets it up and runs one more frame. Any token after the key name is ignored. Gameplay that responds to a held key, such as steering or accelerating while a key stays down, needs three commands: "hold", "wait", then "release". The release also runs no frame of its own until something else steps. For a common case that is clumsy, and it is easy to forget the final step.

I want an optional duration on "key", parsed with the same invariant F helper as "wait" and "axis". The timed part reuses Wait, so "key space 0.5" holds for exactly the frames that "wait 0.5" runs. The logic goes into a small helper next to Key. Then the command case stays one line, and the press, hold, release and trailing frame live together. I considered building the duration on hold/release, but those commands deliberately only change state and run no frame, so they should stay that way.

For edge cases, I clamp the duration to at least FrameTime with Math.Max. With a clamp, "key space 0" or a negative value still shows one frame with the key down, where Wait(0) would run no frames and the press would never be seen. Without a third token the helper gets FrameTime. Wait(FrameTime) runs exactly one frame, so plain "key space" still runs two frames as before. The key name and duration are both parsed before anything happens, so a bad token changes no input. One thing a caller can now notice: "key space x" used to ignore the "x", and now it prints "? " plus the FormatException message. A test should check that a key-driven value after "key NAME 0.5" matches one frame pressed for 30 frames. It should also check that plain "key" still gives a single-frame press.

As an example, "key space" is two frames today and stays two frames: one with space down, one with it up. "key space 0.5" today also gives one frame down and one up. With the option it gives 30 frames with space down, then one frame with it released, 31 frames in all.

@@ -133,12 +133,9 @@
                     Runtime.Frame(FrameTime);
                     break;
                 case "key":
-                    // Down on one frame and up on the next, so scripts can see both the press and
-                    // the release.
-                    Input.SetKey(Key(p[1]), true);
-                    Runtime.Frame(FrameTime);
-                    Input.SetKey(Key(p[1]), false);
-                    Runtime.Frame(FrameTime);
+                    // Down for one frame, or for the given seconds with "key space 0.5", then up
+                    // on the next, so scripts can see both the press and the release.
+                    Press(Key(p[1]), p.Length > 2 ? F(p[2]) : FrameTime);
                     break;
                 case "hold":
                 case "release":
@@ -205,6 +202,18 @@
         /// Command prints.
         /// </summary>
         static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
+
+        /// <summary>
+        /// Holds the key down for the given seconds of frames, at least one so the press is always
+        /// seen, then releases it and runs one more frame for the release.
+        /// </summary>
+        static void Press(KeyCode key, float seconds)
+        {
+            Input.SetKey(key, true);
+            Wait(Math.Max(seconds, FrameTime));
+            Input.SetKey(key, false);
+            Runtime.Frame(FrameTime);
+        }
 
         // Prints active objects with what a player sees of them.
         static void Show(IEnumerable<GameObject> objects, int depth)
